The tests for sending and copying PORTBASE orders claim more than they check. An order is said to be "no longer deleted" after the send, but nothing shows that it could be deleted before. The copy of a released order is said to be savable, but it is never stored. Copying an order that has already been sent is not covered at all. The tests should follow new, sent, copied and declined-delete orders through to what the database holds and which actions are then allowed, for the copy and its source, so that a regression there is noticed.

I start with what the send test proves today. It stores a header, validates a reloaded instance, sets the status to Offen, stores that, and validates again. Before the send it looks only at SENDEN; after the send it looks at the status, at STORNO, and at the absence of LOESCHEN. The last check is a negative one with nothing to compare against, because the state of LOESCHEN before the send is never read.

A concrete value shows the gap. Suppose the validation returns just SENDEN for the new order and just STORNO for the sent one. Under the present lines every mask comes out as expected: SENDEN & SENDEN is SENDEN, STORNO & STORNO is STORNO, and STORNO & LOESCHEN is 0. The test passes although no order can ever be deleted. With an additional check on the new order, SENDEN & LOESCHEN gives 0 where LOESCHEN is expected, and the test fails where it should.

The copy test has a similar hole. It clicks KOPIEREN and then reads the id, the status and IstAendernErlaubt from the form that is still open. All three describe an object in memory. Its purpose includes that the copy may be saved, yet nothing there calls SaveOrUpdate on the copy, so a copy that cannot be stored, or that changes when it is stored, goes unnoticed.

Here too an example helps. Say the form shows a copy with status NEW, but storing it writes Offen. The present assertions see NEW in CurrentAuftragskopf and are satisfied. If the copy is stored and its status is read back by id, the comparison is NEW against Offen and fails. That is the kind of fault this test exists to catch, since the user works with the stored order afterwards.

The source of the copy deserves attention as well. The released order refuses changes because of a status record stored for position 2. Once the copy is saved, there are two orders that must behave differently: the copy opens as changeable, the released one still refuses. I want to open each again through Formular after the first form is disposed, because a form loaded afresh reflects the database and not leftovers of the click. If the copy took the release record along, or the record moved, one of the two openings shows it.

Then there is the sent order. Copying something that is already with the port is probably the more common use of KOPIEREN, and it reaches the copy by a different route: the blocking state sits in the header's own Statuscode, not in a separate status record. A copy that carried the header over unchanged would arrive as Offen. So I add a case that stores an order as Offen, copies it, and expects the stored copy to allow SENDEN and LOESCHEN, while the source stays Offen and still does not allow LOESCHEN.

That makes two tests performing the same click and the same checks on the result, so the shared steps go into one helper, KopierenUndSpeichern. It remembers the id of the header in the form, clicks, makes the three assertions that exist today, stores the copy, and checks the stored id and status. None of the present checks is lost. Comparing against the form's own header id is equivalent to comparing against kopf.Id, because the form is opened for exactly that id.

The validation is the other repeated piece. Each use needs the resource manager, a reload by id, the Aktion check level and a call to Validate, and forgetting Validate would make the flags meaningless. I put this into Validiert, which takes an id and returns the validated object. Taking an id and not a header is deliberate: a caller cannot accidentally validate the object it has just built. The resource manager then has no reason to be a local of the send test.

I considered returning only the flags, or adding small assertion helpers for set and unset flags. The masking comparisons in the send test are already explained by a comment and are readable, so wrapping them would rewrite working lines without checking anything more. Returning the validation object lets those comparisons stand as they are.

One small consequence in the send test is that the sent order is now loaded twice, once to read its Statuscode and once inside Validiert. Nothing is stored between the two loads, so both see the same row, and the meaning of the assertions does not change.

The test for the declined delete is the third place with a weak premise. It clicks LOESCHEN and finds the order and the form still there. If deleting were not allowed for that order in the first place, the tool could do nothing at all and the test would still pass. I read the allowed actions before the click and require LOESCHEN among them. Afterwards the same set of actions must come back from the database, and the form must still hold the same order.

That precondition rests on the order from PortbasePositionTests.Auftrag being stored with status NEW, like the header in the send test. This is probably so, since the status is given by the DAO on saving, but it has to be confirmed when the tests run. If it turns out otherwise, the precondition tells us that the declined delete was being tested on an order that cannot be deleted, which is worth knowing.

Two further assumptions need a check against the database. Storing the copy directly through the proxy probably does the same as the form's own save for the header, though the form may run additional steps; I choose the proxy because its use is already established here and no save tool is. I also do not assert whether a sent order may be sent again. Nothing in these lines settles that, and a guess would turn into a rule by accident.

What must be pinned down, then, is the pairing. Before and after the send, LOESCHEN goes from set to unset. After a copy, the new order is free and the source is unchanged, for a release held in a status record as well as for a status held in the header. After a declined delete nothing differs. The opening comment also counts the tests that run inside AlsRoot, and that number becomes three.

@@ -1,7 +1,7 @@
 /*
  * Drives PORTBASE order headers through the test database. The first test saves, reloads and
  * validates an order before and after its status becomes Offen, and reads the allowed actions from
- * the ActionLevel flags. The other two run inside AlsRoot, build an order with
+ * the ActionLevel flags. The other three run inside AlsRoot, build an order with
  * PortbasePositionTests.Auftrag, open it through Formular and click a toolbar tool, then check the
  * form and the stored order.
  */
@@ -31,7 +31,6 @@
             Datenbank.Verbinden();
             Datenbank.SpringKonfiguration();
             IPORTBASEAuftragkopfProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy();
-            ResourceManager rm = new ResourceManager("PORTBASE_GUI.PORTBASEGUIResource", typeof(PORTBASE_GUI.Content).Assembly);
             PORTBASEAuftragkopf kopf = new PORTBASEAuftragkopf();
             kopf.IdMandant = new Guid(Datenbank.MandantID);
             kopf.IdStandort = new Guid(Datenbank.StandortID);
@@ -43,22 +42,23 @@
 
             // The validation runs on a copy loaded back from the database, so the rules see the
             // status as stored, not the object just built.
-            PortbaseKopfValidation neu = new PortbaseKopfValidation(proxy.FindById(kopf.Id), ValidationEnums.CheckLevel.Aktion, rm);
-            neu.Validate();
+            PortbaseKopfValidation neu = Validiert(kopf.Id);
             // The status change goes through a fresh instance and is read back again below, so the
             // assertion checks the persisted value.
             PORTBASEAuftragkopf senden = proxy.FindById(kopf.Id);
             senden.Statuscode = PortbaseEnums.Status.Offen.ToString();
             proxy.SaveOrUpdate(senden);
             PORTBASEAuftragkopf gesendet = proxy.FindById(kopf.Id);
-            PortbaseKopfValidation nachSenden = new PortbaseKopfValidation(gesendet, ValidationEnums.CheckLevel.Aktion, rm);
-            nachSenden.Validate();
+            PortbaseKopfValidation nachSenden = Validiert(kopf.Id);
 
             // ActionLevel is a flag set, so masking with one flag and comparing to it tests that
             // bit alone; e.g. (SENDEN | STORNO) & SENDEN gives SENDEN.
             Assert.Equal(ValidationEnums.ActionLevel.SENDEN, neu.ActionLevel & ValidationEnums.ActionLevel.SENDEN);
             Assert.Equal(PortbaseEnums.Status.Offen.ToString(), gesendet.Statuscode);
             Assert.Equal(ValidationEnums.ActionLevel.STORNO, nachSenden.ActionLevel & ValidationEnums.ActionLevel.STORNO);
+            // The delete flag is set before the send, so its absence afterwards comes from the new
+            // status.
+            Assert.Equal(ValidationEnums.ActionLevel.LOESCHEN, neu.ActionLevel & ValidationEnums.ActionLevel.LOESCHEN);
             // A zero result of the mask means the delete flag is not set.
             Assert.Equal((ValidationEnums.ActionLevel)0, nachSenden.ActionLevel & ValidationEnums.ActionLevel.LOESCHEN);
         }
@@ -79,18 +79,49 @@
                 freigegeben.Statuscode = PortbaseEnums.Status.VonZollFreigegeben;
                 freigegeben.PositionNummer = 2;
                 ProxyLocator.GetInstance().GetPortbaseAuftragstatusProxy().SaveOrUpdate(freigegeben);
+                Guid kopie;
                 using (PORTBASEAuftragkopfForm form = Formular(kopf.Id))
                 {
                     Assert.False(form.IstAendernErlaubt);
+                    kopie = KopierenUndSpeichern(form);
+                }
 
-                    Tests.Host.HostVerbindungenTests.Werkzeug(form, "KOPIEREN").PerformClick();
-
-                    // Kopieren replaces the form's current header with the copy, so its id differs
-                    // from the id of the order that was loaded.
-                    Assert.NotEqual(kopf.Id, form.CurrentAuftragskopf.Id);
-                    Assert.Equal(PortbaseEnums.Status.NEW.ToString(), form.CurrentAuftragskopf.Statuscode);
+                // Both orders are opened again from the database: the copy has not taken over the
+                // release, and the released order has not lost it.
+                using (PORTBASEAuftragkopfForm form = Formular(kopie))
+                {
                     Assert.True(form.IstAendernErlaubt);
                 }
+                using (PORTBASEAuftragkopfForm form = Formular(kopf.Id))
+                {
+                    Assert.False(form.IstAendernErlaubt);
+                }
+            });
+        }
+
+        // Kopieren on a sent order gives a new order that may be sent and deleted; the sent order keeps
+        // its status and may still not be deleted.
+        [Fact]
+        public void KopieEinesGesendetenAuftragsDarfGesendetWerden()
+        {
+            Tests.HostAdmin.BenutzerDetailTests.AlsRoot<PORTBASEAuftragkopfForm>(delegate
+            {
+                Datenbank.SpringKonfiguration();
+                IPORTBASEAuftragkopfProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy();
+                PORTBASEAuftragkopf senden = proxy.FindById(PortbasePositionTests.Auftrag().Id);
+                senden.Statuscode = PortbaseEnums.Status.Offen.ToString();
+                proxy.SaveOrUpdate(senden);
+                Guid kopie;
+                using (PORTBASEAuftragkopfForm form = Formular(senden.Id))
+                {
+                    kopie = KopierenUndSpeichern(form);
+                }
+
+                ValidationEnums.ActionLevel neu = Validiert(kopie).ActionLevel;
+                Assert.Equal(ValidationEnums.ActionLevel.SENDEN, neu & ValidationEnums.ActionLevel.SENDEN);
+                Assert.Equal(ValidationEnums.ActionLevel.LOESCHEN, neu & ValidationEnums.ActionLevel.LOESCHEN);
+                Assert.Equal(PortbaseEnums.Status.Offen.ToString(), proxy.FindById(senden.Id).Statuscode);
+                Assert.Equal((ValidationEnums.ActionLevel)0, Validiert(senden.Id).ActionLevel & ValidationEnums.ActionLevel.LOESCHEN);
             });
         }
 
@@ -104,14 +135,49 @@
                 PORTBASEAuftragkopf kopf = PortbasePositionTests.Auftrag();
                 using (PORTBASEAuftragkopfForm form = Formular(kopf.Id))
                 {
+                    // The order may be deleted, so only the answer keeps it.
+                    ValidationEnums.ActionLevel vorher = Validiert(kopf.Id).ActionLevel;
+                    Assert.Equal(ValidationEnums.ActionLevel.LOESCHEN, vorher & ValidationEnums.ActionLevel.LOESCHEN);
+
                     Tests.Host.HostVerbindungenTests.Werkzeug(form, "LOESCHEN").PerformClick();
 
                     // Reloading by id still finds the order, and the form is not disposed, so
                     // neither a delete nor a close happened.
                     Assert.NotNull(ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy().FindById(kopf.Id));
+                    Assert.Equal(vorher, Validiert(kopf.Id).ActionLevel);
+                    Assert.Equal(kopf.Id, form.CurrentAuftragskopf.Id);
                     Assert.False(form.IsDisposed);
                 }
             });
+        }
+
+        // the validation of the allowed actions, run on the order as it is stored now
+        private static PortbaseKopfValidation Validiert(Guid id)
+        {
+            ResourceManager rm = new ResourceManager("PORTBASE_GUI.PORTBASEGUIResource", typeof(PORTBASE_GUI.Content).Assembly);
+            PORTBASEAuftragkopf gespeichert = ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy().FindById(id);
+            PortbaseKopfValidation validation = new PortbaseKopfValidation(gespeichert, ValidationEnums.CheckLevel.Aktion, rm);
+            validation.Validate();
+            return validation;
+        }
+
+        // clicks Kopieren, checks the copy in the form and stores it; returns the id of the stored copy
+        private static Guid KopierenUndSpeichern(PORTBASEAuftragkopfForm form)
+        {
+            Guid original = form.CurrentAuftragskopf.Id;
+            Tests.Host.HostVerbindungenTests.Werkzeug(form, "KOPIEREN").PerformClick();
+
+            // Kopieren replaces the form's current header with the copy, so its id differs
+            // from the id of the order that was loaded.
+            Assert.NotEqual(original, form.CurrentAuftragskopf.Id);
+            Assert.Equal(PortbaseEnums.Status.NEW.ToString(), form.CurrentAuftragskopf.Statuscode);
+            Assert.True(form.IstAendernErlaubt);
+
+            IPORTBASEAuftragkopfProxy proxy = ProxyLocator.GetInstance().GetPortbaseAuftragkopfProxy();
+            Guid kopie = proxy.SaveOrUpdate(form.CurrentAuftragskopf).Id;
+            Assert.NotEqual(original, kopie);
+            Assert.Equal(PortbaseEnums.Status.NEW.ToString(), proxy.FindById(kopie).Statuscode);
+            return kopie;
         }
 
         // as the order list opens a stored order
